The server data stores each carry their own copy of the code that turns them into JSON. Three ToJson methods repeat the same buffer and writer setup, the nested object wrapper for a named set of entries is spelled out twice, and the view data repeats one empty-guid check for three identifiers. A change to any of these shapes has to be made in several places and can easily miss one. Each rule should be stated once, with method signatures and the JSON text, including key order and omitted identifiers, staying exactly as today.

Three ToJson methods do the same thing before and after their real work. Each creates a StringBuilder, opens a JsonWriter over it in a using block, writes something, and returns the builder's text once the block has closed. Only the middle differs. A reader who wants to know what RuntimeServerDataItems, RuntimeServerDataCollection and RuntimeServerViewDataCollection really emit has to look past identical scaffolding three times to find it.

A second repetition sits inside the first. WriteJson on the items store opens an object, writes itemType as a name, opens another object, loops over its entries, and closes both. ToJson on the collection store does exactly that around a different loop. The two stores share one wrapper shape, but nothing in the code says so, and the pairing of starts and ends has to be checked by eye in both methods.

The third repetition is smaller. WriteJson on the view data tests PreviousActionGuid, ViewGuid and InstanceGuid against Guid.Empty, and writes each as text under its own key only when it is set. The rule is the same in all three cases, so the only information those six lines carry is the key, the value and the order.

None of this is wrong in its output today. The weakness is that the shape of the payload lives in several copies. CacheOutput calls ToJson on ControlValues with "C", on FieldValues with "V" and "F", and on ViewData without arguments, so the text goes on to something that reads it by structure. An accidental difference between copies would probably surface far from here, which is a good reason to have one definition of each rule.

I want a small internal static class, ServerDataJson, with three helpers. Build owns the builder and the writer's lifetime and takes a callback that does the writing. WriteNamedObject owns the two nested objects and the name, and calls back for the members. WriteGuidIfSet owns the empty-guid rule. The stores keep only what is particular to them: their loops, their keys and their order.

A common base class is the obvious alternative, but it fits badly. The items and collection stores derive from Dictionary with different value types, and the view collection derives from List. C# gives each of them a single base, and that slot is already taken. Changing it would also disturb callers that use ContainsKey, Add and Count. A static helper leaves the inheritance alone.

I also consider making the collection build strings from the items store's ToJson and join them. That would bypass the writer, which presently handles separators between members and whatever escaping it applies. Keeping a single writer through the whole nested structure is safer, and the existing WriteJson with its writer parameter already supports it. So the collection keeps calling WriteJson on each inner store with the writer it is given.

Take an items store holding "txt1" with the value "A", written with itemType "C". Today the calls are start object, name "C", start object, name and value for "txt1", end object, end object, which gives {"C":{"txt1":"A"}}. With the helpers, Build opens the writer, WriteNamedObject makes the first three calls, the callback writes the single entry, and the two closing calls follow. The sequence is identical, so the text is too.

The nested case matters more. A collection with the key "v1", whose inner store maps "Total" to "5", written with "V" and "F", gives {"V":{"v1":{"F":{"Total":"5"}}}} at present. Afterwards the outer WriteNamedObject writes the "V" wrapper, the callback writes the name "v1", and the inner WriteJson goes through WriteNamedObject again for "F". The helper keeps no state of its own, so nesting one call inside another is harmless.

The view collection uses Build but not WriteNamedObject. Its "FC" name is followed by an array rather than an object, so its wrapper only looks similar. I could add a parameter to choose between array and object, but one caller does not justify it and the flag would make the helper harder to read than the five calls it hides. Those calls stay in the callback as they stand, and an empty list still gives {"FC":[]}.

For the guids, suppose PreviousActionGuid is Guid.Empty while the other two are set. Today the first key is left out entirely and the output begins with "ViewID", then "InstanceID". WriteGuidIfSet makes the same comparison and returns without writing the name, so no null or blank value appears. The three calls keep the present order. ControlID is a string with a null-or-empty test, a different rule, so I leave it where it is, and the "collection" key is still written without any condition.

The lifetime of the writer deserves care. The text is read only after the using block ends, in all three methods, and disposal may well be what completes the output. Build keeps that order and I state it in its comment, because moving the read inside the block would be a tempting mistake. If a callback throws, the using block still disposes the writer and the exception reaches the caller, as it does now.

Callbacks cost a little: a delegate for each wrapper, which for the collection means one per inner store as well as the outer one. Beside building the text itself that is negligible. I pass the writer into the callback instead of letting it be captured, and give the inner parameter another name, since older C# versions reject a lambda parameter that hides one from the enclosing method. Both helpers take the same Action<JsonWriter> type, and System is already imported.

Tests should pin exact strings, because the promise is unchanged text. I would cover an items store with no entries, which gives {"C":{}}, and one with two entries to check separators. A collection with two inner stores checks the nesting, and an empty view collection checks the array form. For the view data, one case with all three guids set and one with each left empty in turn would hold both the key order and the omission rule.

@@ -164,6 +164,51 @@
 		#endregion Methods
 	}
 
+	#region ServerDataJson
+	/// <summary>
+	/// The JSON shapes shared by the server data stores.
+	/// </summary>
+	internal static class ServerDataJson
+	{
+		/// <summary>
+		/// Returns the text produced by the callback. The text is read only after the writer is disposed.
+		/// </summary>
+		internal static string Build(Action<JsonWriter> write)
+		{
+			var sb = new StringBuilder();
+			using (var writer = new JsonWriter(sb))
+			{
+				write(writer);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps the members written by the callback as {"name":{...}}.
+		/// </summary>
+		internal static void WriteNamedObject(JsonWriter writer, string name, Action<JsonWriter> writeMembers)
+		{
+			writer.WriteStartObject();
+			writer.WriteName(name);
+			writer.WriteStartObject();
+
+			writeMembers(writer);
+
+			writer.WriteEndObject();
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes the guid under the given name. An empty guid writes nothing, not even the name.
+		/// </summary>
+		internal static void WriteGuidIfSet(JsonWriter writer, string name, Guid value)
+		{
+			if (value != Guid.Empty)
+				writer.WriteNameValue(name, value.ToString());
+		}
+	}
+	#endregion ServerDataJson
+
 	#region RuntimeServerDataItems
 	/// <summary>
 	/// Our internal broker results store, key is resultName and value is the actual result
@@ -182,12 +227,7 @@
 		}
 		internal string ToJson(string itemType)
 		{
-			var sb = new StringBuilder();
-			using (var writer = new JsonWriter(sb))
-			{
-				WriteJson(writer, itemType);
-			}
-			return sb.ToString();
+			return ServerDataJson.Build(writer => WriteJson(writer, itemType));
 		}
 
 		/// <summary>
@@ -195,17 +235,13 @@
 		/// </summary>
 		internal void WriteJson(JsonWriter writer, string itemType)
 		{
-			writer.WriteStartObject();
-			writer.WriteName(itemType);
-			writer.WriteStartObject();
-
-			foreach (var item in this)
-			{
-					writer.WriteNameValue(item.Key, item.Value);
-			}
-
-			writer.WriteEndObject();
-			writer.WriteEndObject();
+			ServerDataJson.WriteNamedObject(writer, itemType, inner =>
+			{
+				foreach (var item in this)
+				{
+					inner.WriteNameValue(item.Key, item.Value);
+				}
+			});
 		}
 
 	}
@@ -264,25 +300,14 @@
 
 		internal string ToJson(string itemType, string childType)
 		{
-			var sb = new StringBuilder();
-
-			using (var writer = new JsonWriter(sb))
-			{
-				writer.WriteStartObject();
-				writer.WriteName(itemType);
-				writer.WriteStartObject();
-
+			return ServerDataJson.Build(writer => ServerDataJson.WriteNamedObject(writer, itemType, inner =>
+			{
 				foreach (var item in this)
 				{
-					writer.WriteName(item.Key);
-					item.Value.WriteJson(writer, childType);
-				}
-
-				writer.WriteEndObject();
-				writer.WriteEndObject();
-			}
-
-			return sb.ToString();
+					inner.WriteName(item.Key);
+					item.Value.WriteJson(inner, childType);
+				}
+			}));
 		}
 	}
 
@@ -324,12 +349,9 @@
 		internal void WriteJson(JsonWriter writer)
 		{
 			writer.WriteStartObject();
-			if (PreviousActionGuid != Guid.Empty)
-				writer.WriteNameValue("PreviousActionID", PreviousActionGuid.ToString());
-			if (ViewGuid != Guid.Empty)
-				writer.WriteNameValue("ViewID", ViewGuid.ToString());
-			if (InstanceGuid != Guid.Empty)
-				writer.WriteNameValue("InstanceID", InstanceGuid.ToString());
+			ServerDataJson.WriteGuidIfSet(writer, "PreviousActionID", PreviousActionGuid);
+			ServerDataJson.WriteGuidIfSet(writer, "ViewID", ViewGuid);
+			ServerDataJson.WriteGuidIfSet(writer, "InstanceID", InstanceGuid);
 			if (!string.IsNullOrEmpty(ControlId))
 				writer.WriteNameValue("ControlID", ControlId);
 			writer.WriteName("collection");
@@ -400,8 +422,7 @@
 
 		internal string ToJson()
 		{
-			var sb = new StringBuilder();
-			using (var writer = new JsonWriter(sb))
+			return ServerDataJson.Build(writer =>
 			{
 				writer.WriteStartObject();
 				writer.WriteName("FC");
@@ -414,8 +435,7 @@
 
 				writer.WriteEndArray();
 				writer.WriteEndObject();
-			}
-			return sb.ToString();
+			});
 		}
 
 		/// <summary>
